When a user sets up a station in a stationary data collection session and the instrument turns out not to be ready, the reason is shown and everything typed into the configuration dialog is gone. They have to add the station again and fill it in from the start. After the message, the dialog should come back with the station as entered, until it is added or cancelled.

Adding should also hold together as one operation. Asking for a station while another is still being added should do nothing, and an unexpected failure should stop the preview and show its message.

The private StationaryAddStation is one pass from top to bottom. It waits for the instrument to be released, checks that a stationary data collection session is open, switches to preview sampling, shows the configuration dialog, runs CheckConditionsAcceptableToStartDataCollection and finally calls AddStation. If the check says no, it sets the mode to NotSampling, shows statusMessage and returns. The local station, which holds everything the user just entered, goes out of scope at that return.

That loss is the main problem. The check depends on samples taken in preview, so by nature it can fail for reasons that have nothing to do with the entries, and that may be gone a moment later. The user is told why, which is good, but the next command starts from the session's defaults again. At the waterside, retyping the same values is exactly the sort of work the program should spare them.

Take the command without arguments. Both stationType and template are null, so newStation comes from GetNewStationDefaults(StationType.OpenWater). The user fills in the dialog, accepts it, and the check returns false. Today the mode becomes NotSampling, the message appears and the method ends; pressing the button again passes null and null once more and the dialog shows plain defaults. In the new flow the pass hands back the entered station, it becomes the template of the next pass, and template ?? dataSession.GetNewStationDefaults(...) picks it instead of the defaults.

The mechanism for reopening is therefore already there: a template is precisely a station the dialog should start from. I only need the pass to say whether there is something to go round with. A Task<Station> does that well, with the rejected station meaning go again and null meaning finished. Finished covers added, cancelled and no suitable session, and the outer loop need not tell these apart. The dialog probably returns a plain Station, since the result goes straight to the check and to AddStation, but that is the one type I want to confirm when it builds.

I considered looping only around the dialog and leaving the preview running while the message is up. It would keep the samples flowing, but it changes when sampling stops, and if the preview ended for some other reason while the dialog was open, no later round would start it again. Repeating the whole pass is more conservative. Each round stops the preview before the message, as now, and then does what a fresh press of the button does, including the release wait and the session check.

The release wait fits this without any change. Its comment already speaks of a preview that has just ended and may hold the instrument a little longer, and that is the situation right after a failed check. If the session has gone away or been replaced by anything but a stationary data collection session while the message was up, the session test at the top of the next round catches it and the loop ends with null.

The loop cannot spin by itself. Every round needs the user to accept the dialog before the check is reached, and cancelling gives a null station, which stops the preview and finishes. So a user who reads the reason and decides to leave it for later has one extra click, on cancel. I think that is a fair price for keeping the entries.

The second weakness is overlap. The method is async void and yields in Task.Delay(20) while the instrument is still held, so the window stays responsive and the same command can be given again. Say a preview has just ended and the user clicks twice within that wait. Both calls get through it, both set PreviewSampling and both open a dialog. If the first is then cancelled, it sets NotSampling underneath the second, whose ready check relies on those samples.

With rounds this matters more, because one command can now last much longer. A boolean field on the window, set before the first await and cleared in a finally, is enough: these calls come from toolbar handlers, so they probably all run on the UI thread and need no lock. The second click finds the flag set and returns, leaving one dialog. I prefer ignoring it to queueing it, since a queued click would open another dialog nobody asked for by then.

The flag must not outlive the operation. The toolbar shown during a real-time measurement also calls StationaryAddStation, to go on to the next station. That still works, because AddStation is called synchronously and the flag is cleared once the pass returns, not when the station's own data collection ends. I clear it in finally so that a failure cannot leave the command dead until restart.

The third gap is failure. If the defaults, the dialog, the check or AddStation throws, nothing in the present lines sets the mode back, so the preview is left on with no station to take it over. The exception also leaves an async void method, where no caller can catch it. I put the dialog and everything after it into a method of its own, so that the pass can wrap that single call, set NotSampling on any exception and rethrow. The outer method then shows ex.Message through ShowErrorMessageBox.

After such an exception I do not reopen the dialog. If AddStation itself throws, I cannot be sure how far it got, and offering the same station again could add it twice. Only a clean refusal from the check, where nothing has been added, leads to another round. On the successful path the mode must stay untouched after AddStation, because the station's data collection carries on from the preview; that is why the reset sits in a catch and not in a finally.

For callers, the three public overloads keep their signatures and still return void, so the toolbar code compiles as it is. A bank added through its type behaves as before when the check passes: defaults for that type on the first round, dialog, AddStation with depthLock and profileTypeLock. In a retry the type argument no longer matters, since the template wins, which is right because the entered station already carries whatever type the user settled on.

Tests should pin down the sequence against a session double. A refusal followed by acceptance should open the dialog twice, the second time with the station from the first, and call AddStation once. A refusal followed by cancel should add nothing and end on NotSampling. Two commands during the release wait should give one dialog, and a further command afterwards should work again. Finally, an exception from the check should leave NotSampling, show its message once and not block the next attempt.

@@ -91,6 +91,10 @@
                 ProcessGoCommand();
         }
 
+        // Set from the command to add a station until the station is added or given up. A second
+        // command in between would open another dialog and stop the preview under the first.
+        private bool _isAddingStationaryStation;
+
         public void StationaryAddStation() => StationaryAddStation(null, null);
 
         public void StationaryAddStation(StationType stationType) => StationaryAddStation(stationType, null);
@@ -101,9 +105,42 @@
         /// Adds a station to the stationary data collection session: the configuration dialog
         /// opens with the template (or the session's defaults for the type), and once the instrument
         /// is ready the station is added and its data collection starts (banks and islands have
-        /// none).
+        /// none). If the instrument is not ready, the reason is shown and the dialog opens again
+        /// with the station as entered, until it is added or cancelled. Does nothing while an
+        /// earlier station is still being added; an unexpected error is shown.
         /// </summary>
         private async void StationaryAddStation(StationType? stationType, Station template)
+        {
+            if (_isAddingStationaryStation)
+                return;
+
+            _isAddingStationaryStation = true;
+            try
+            {
+                // A station the instrument is not ready for comes back as entered and is the
+                // template of the next round.
+                do
+                {
+                    template = await StationaryTryAddStation(stationType, template);
+                } while (template != null);
+            }
+            catch (Exception ex)
+            {
+                await this.ShowErrorMessageBox(ex.Message);
+            }
+            finally
+            {
+                _isAddingStationaryStation = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through adding a station once, from waiting for the instrument to the added
+        /// station. Returns the station as entered if the instrument is not ready for it, or null
+        /// if nothing is left to do: the station is added or cancelled, or there is no stationary
+        /// data collection session.
+        /// </summary>
+        private async Task<Station> StationaryTryAddStation(StationType? stationType, Station template)
         {
             // As the station dialog's Add end edge does: a station or preview just ended may hold
             // the instrument a little longer, so wait up to 3 seconds for it to be released.
@@ -112,11 +149,31 @@
                 await Task.Delay(20);
 
             if (!(ViewModel?.DataSession is StationaryDataSessionModel dataSession) || !dataSession.IsDataCollection)
-                return;
+                return null;
 
             // The instrument samples in preview while the station is set up: the ready check
             // below reads those samples, and the station's data collection carries on from them.
             dataSession.DataCollectionMode = StationaryDataCollectionMode.PreviewSampling;
+            try
+            {
+                return await StationaryConfigureAndAddStation(dataSession, stationType, template);
+            }
+            catch
+            {
+                // No station has taken over the preview, so it must not run on.
+                dataSession.DataCollectionMode = StationaryDataCollectionMode.NotSampling;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user configure the station while the instrument samples in preview, and adds it
+        /// if the instrument is ready. Otherwise the preview is stopped; a station the instrument
+        /// is not ready for is returned as entered once the reason has been shown. Returns null if
+        /// the station is added or cancelled.
+        /// </summary>
+        private async Task<Station> StationaryConfigureAndAddStation(StationaryDataSessionModel dataSession, StationType? stationType, Station template)
+        {
             var newStation = template ?? dataSession.GetNewStationDefaults(stationType ?? StationType.OpenWater);
             var allStations = dataSession.Stations.Select(st => st.Station).ToList();
             var station = await new StationaryStationConfigurationDialog(newStation, true, true, allStations,
@@ -125,17 +182,19 @@
             if (station == null)
             {
                 dataSession.DataCollectionMode = StationaryDataCollectionMode.NotSampling;
-                return;
+                return null;
             }
 
             if (!dataSession.CheckConditionsAcceptableToStartDataCollection(station, out var statusMessage, out var depthLock, out var profileTypeLock))
             {
                 dataSession.DataCollectionMode = StationaryDataCollectionMode.NotSampling;
                 await this.ShowErrorMessageBox(statusMessage);
-                return;
-            }
-
+                return station;
+            }
+
+            // From here on the preview belongs to the station's data collection.
             dataSession.AddStation(station, depthLock, profileTypeLock);
+            return null;
         }
     }
 }
